Small games cannot have background music of their own. The class sets aside a small-game track and an order list, but nothing plays on that track, and the mute flag meant to quiet the normal music stays false. Callers need to open a small game's music with PlaySmallGameBgm(type, name) and close it with StopSmallGameBgm(type). While it plays, the main and secondary music should be silent, and both should be heard again once the last small game closes. Nested small games should return to the one beneath. Going to the login panel must end them all. Late loads must never play music for a closed game.

The file is already shaped for three tracks, but only two of them do any work. The header names a small-game controller next to the main and secondary ones, there is an empty m_smallGameOrder list, and m_existSmallGame is documented as the mute flag for the other two sources. The flag starts false, and none of the code I am working in raises it, so the muting it stands for never happens.

The nearest thing to an implementation is CaseGame_Load, and it takes the wrong approach. It works on m_secondaryBgmAudio, and in both of its branches it frees the main controller and clears m_mainBgmName. If a small game went through it, the main music would be gone when the game closed and someone would have to request it again. It also takes no music name, only an untyped parameter array.

What I want is an overlay. The background stays loaded under the small game, silent, and comes back without the screen that started it having to know. The flag suits that, because the secondary load callback already ends by applying m_existSmallGame to its source. So I keep the flag as the single switch and put the small-game music on its own controller, leaving the other two loaded.

Callers get two entry points, PlaySmallGameBgm and StopSmallGameBgm. I considered sending this through PlayGameBgm with a BgmType, but that needs a fixed file name for each type, and I have no list of small-game names to write down. Passing the name matches the existing overload that takes mainName and secondName. The BgmType identifies the small game, which is also what the order list already holds. The enum probably has suitable members for this; that still has to be checked when the first small game is wired up.

Nesting is why there is a list and not a single value. The last entry is the small game on top. Opening one removes any earlier entry of the same type and appends it, so reopening moves it to the top instead of duplicating it. A dictionary beside the list remembers the music name for each type, since closing the top game means loading the music of the one beneath again.

The important choice is when to silence the background. Muting as soon as the small game opens is simpler, but loading is asynchronous and the method used is LoadClipCallWhenSuccess, whose name suggests that a failed load never calls back. Muting early would then leave the player in silence for the whole small game. I raise the flag only in the callback, once there is a clip to play, so the old music covers the gap and simply carries on if the clip never arrives.

Asynchronous loads also bring late arrivals. A clip may finish loading after its game has closed, after another has opened over it, or after the player has gone to the login panel. The callback therefore checks that the type and name it was loaded for still belong to the top game, and does nothing otherwise. I capture both in the closure around the load call and do not compare clip.name with the requested name, because the two may differ by file extension. A late clip that is ignored is not freed; AudioManager probably keeps it for the next request, and that is worth confirming.

Take PlayGameBgm("a.ogg", "b.ogg") as the background. Today a small game has no way to put its own music over that pair. With the new methods, PlaySmallGameBgm(type, "c.ogg") adds the type to the order and starts a load while a.ogg and b.ogg keep sounding. When the clip arrives, it starts on the small-game controller with a 0.5 second fade-in, the flag becomes true, main is muted and secondary is stopped. StopSmallGameBgm(type) empties the order, frees c.ogg, lowers the flag, unmutes main and starts secondary again.

Now nest a second game that uses "d.ogg" over the first. The order holds two entries, and d.ogg replaces c.ogg when it loads; the flag is already true, so the background is left alone. If the second game closes before d.ogg arrives, the loader sees that c.ogg is already on the track and returns, and the late callback finds the first game on top and returns too. The player hears c.ogg throughout. If d.ogg was already playing, it continues until c.ogg is loaded again, and c.ogg then starts from the beginning. I prefer that to a burst of background music between the two.

Changing the flag has to happen exactly once per transition. For the secondary source, _SetAudioMute calls Stop or Play as well as setting mute, so an extra call with false would start that track over. The method that changes the flag returns when the value is unchanged, and the release method returns when no small game is sounding. Closing a game whose clip never arrived therefore leaves the secondary music exactly as it was. The main source is only muted, so it runs on silently and is heard again wherever it has got to.

An empty name needs a defined meaning. I treat it as a small game without music of its own: it closes any earlier entry for that type and leaves whatever is playing alone. Closing a type that is not open does nothing, so a panel can call StopSmallGameBgm on its way out without keeping track of whether it ever started anything.

The LoginPanel case has to end every small game as well, or the flag would still be true when the next background loads. The order matters there: lowering the flag starts the secondary source, so the small games are closed before the two _FreeAudio calls, which then stop it at once. With no small game open this step only clears empty collections, so the login path behaves as it does today. The same goes for BFMainPanel, which asks for BgmType.BF_GamePlay through PlayGameBgm and needs no change.

One limit I accept: _FreeAudio hands AudioManager a name, so a small game that reuses the name of the music beneath it might release a clip the background still needs. Whether that happens depends on how AudioManager keeps its clips, which has to be checked. Until then the documentation asks for a different name, which is no real burden, since a game that wants the same music can pass an empty one.

Tests should pin down the transitions with a controllable loader. Opening must not mute anything until the clip arrives, and closing the last game must unmute main and restart secondary once. A clip that arrives after its game closed, or after the login panel, must not play. Closing the lower of two games must leave the top one sounding, and closing a game that never loaded must not restart the secondary track. A background requested while a small game sounds should load silently and be heard after the close.

@@ -5,6 +5,10 @@
  * new clip, fading out the old main track first. m_mainBgmName records which main track is
  * current, and m_existSmallGame is the mute flag applied whenever tracks start. Awake caches the
  * controllers and sources, so it must run before any play call.
+ *
+ * PlaySmallGameBgm and StopSmallGameBgm lay small-game music over the other two tracks. Open small
+ * games are kept in m_smallGameOrder with the latest last, and only that one is meant to be heard.
+ * Main and secondary stay loaded underneath and come back when the last small game closes.
  */
 using UnityEngine;
 using System;
@@ -37,7 +41,8 @@
 	
 
 	/// <summary>
-	/// Passed as the mute flag each time the main or secondary source is started or restarted.
+	/// True while small-game music is on its track. Passed as the mute flag each time the main or
+	/// secondary source is started or restarted. Change it only through _SetExistSmallGame.
 	/// </summary>
 	private bool				m_existSmallGame = false;
 	private string 				m_mainBgmName = string.Empty;
@@ -48,7 +53,18 @@
 	/*子音乐*/ private AudioSource m_secondaryBgmAudio;
 	/*小游戏音乐*/ private AudioSource m_smallGameBgmAudio;
 
+	/// <summary>
+	/// Open small games in the order they were opened. The last one is on top.
+	/// </summary>
 	List<BgmType>				m_smallGameOrder = new List<BgmType>();
+	/// <summary>
+	/// Music name of every small game in m_smallGameOrder.
+	/// </summary>
+	Dictionary<BgmType, string>	m_smallGameNames = new Dictionary<BgmType, string>();
+	/// <summary>
+	/// Name of the music now on the small-game track. Names still loading are not stored here.
+	/// </summary>
+	private string				m_smallGameBgmName = string.Empty;
 
 
 	void Awake()
@@ -73,6 +89,9 @@
 		switch (type)
 		{
 		case BgmType.LoginPanel:
+			// This comes first because it starts the secondary source again, which the calls below
+			// then stop and free.
+			_CloseAllSmallGames();
 			_FreeAudio(m_mainBgmAudioCtrler);
 			_FreeAudio(m_secondaryBgmAudioCtrler);
 			// Clearing the name makes the next Lobby or named request load afresh instead of just
@@ -100,6 +119,55 @@
 	}
 
 
+	/// <summary>
+	/// Opens a small game and plays its music over the main and secondary tracks. Whatever is
+	/// playing goes on until the new clip is loaded. Opening a type again moves it to the top.
+	/// </summary>
+	/// <param name="type">Identifies the small game, also for StopSmallGameBgm</param>
+	/// <param name="bgmName">Music name, different from the background music names. Empty means
+	/// that the small game has no music and the current music goes on</param>
+	public void PlaySmallGameBgm(BgmType type, string bgmName)
+	{
+		if(string.IsNullOrEmpty(bgmName))
+		{
+			StopSmallGameBgm(type);
+			return;
+		}
+
+		m_smallGameOrder.Remove(type);
+		m_smallGameOrder.Add(type);
+		m_smallGameNames[type] = bgmName;
+		CaseGame_Load(type, bgmName);
+	}
+
+
+	/// <summary>
+	/// Closes a small game. The small game beneath it gets its music back, or the main and
+	/// secondary tracks do when it was the last one. Does nothing if the type is not open.
+	/// </summary>
+	/// <param name="type">The type given to PlaySmallGameBgm</param>
+	public void StopSmallGameBgm(BgmType type)
+	{
+		if(!m_smallGameOrder.Remove(type))
+		{
+			return;
+		}
+		m_smallGameNames.Remove(type);
+
+		if(m_smallGameOrder.Count == 0)
+		{
+			_ReleaseSmallGameMusic();
+		}
+		else
+		{
+			// The closed game may have been below the top. The loader then finds the right music
+			// already on the track and leaves it alone.
+			BgmType topType = m_smallGameOrder[m_smallGameOrder.Count - 1];
+			CaseGame_Load(topType, m_smallGameNames[topType]);
+		}
+	}
+
+
 
 
 	/// <summary>
@@ -140,25 +208,21 @@
 	/// <summary>
 	/// 小游戏场次
 	/// </summary>
-	/// <param name="type"></param>
-	private void		CaseGame_Load(BgmType type, params object[] param)
-	{
-		string secondName = string.Empty;
-
-		if(m_secondaryBgmAudio.clip != null && m_secondaryBgmAudio.clip.name == secondName)
-		{
-			_SetAudioMute(m_secondaryBgmAudio, false);
-			//释放主音乐信息
-			_FreeAudio(m_mainBgmAudioCtrler);
-			m_mainBgmName = string.Empty;
-		}
-		else
-		{
-			AudioManager.instance.LoadClipCallWhenSuccess(type, secondName, true, OnLoadEndSecondMusic);
-			//释放主音乐信息
-			_FreeAudio(m_mainBgmAudioCtrler);
-			m_mainBgmName = string.Empty;
-		}
+	/// <param name="type">音乐枚举值</param>
+	/// <param name="bgmName">音乐名字</param>
+	private void		CaseGame_Load(BgmType type, string bgmName)
+	{
+		// Music that is already on the small-game track goes on without a restart.
+		if(m_smallGameBgmName.Equals(bgmName))
+		{
+			return;
+		}
+
+		// The type and name are captured so that the callback can tell whether this load is still
+		// wanted when it ends.
+		AudioManager.instance.LoadClipCallWhenSuccess(type, bgmName, true, (isBgMusic, param, clip, cfg, loadType)=>{
+			OnLoadEndSmallGameMusic(type, bgmName, param, clip, cfg);
+		});
 	}
 
 	/// <summary>
@@ -184,6 +248,34 @@
 		}
 
 		_SetAudioMute(m_secondaryBgmAudio, m_existSmallGame);
+	}
+
+	/// <summary>
+	/// 加载完小游戏音乐
+	/// </summary>
+	/// <param name="type">The small game the clip was loaded for</param>
+	/// <param name="bgmName">The name the clip was requested by</param>
+	/// <param name="clip">加载到的声音片段</param>
+	private void		OnLoadEndSmallGameMusic(BgmType type, string bgmName, AudioParam param, AudioClip clip, AudioManager.AudioCfg cfg)
+	{
+		// The small game may have been closed or covered by another one during the load, and a
+		// repeated request may already have put the same music on the track.
+		if(!_IsTopSmallGame(type, bgmName) || m_smallGameBgmName.Equals(bgmName))
+		{
+			return;
+		}
+
+		if(m_existSmallGame)
+		{
+			_FreeAudio(m_smallGameBgmAudioCtrler);
+		}
+
+		m_smallGameBgmName = bgmName;
+		param.fadeTime = 0.5f;
+		AudioManager.instance.PlayBgClip(m_smallGameBgmAudioCtrler, param, cfg, clip);
+		_SetAudioMute(m_smallGameBgmAudio, false);
+		// The background is silenced only now, so a load that never succeeds leaves it playing.
+		_SetExistSmallGame(true);
 	}
 
 	/// <summary>
@@ -231,7 +323,8 @@
 			audio.mute = mute;
 
 			// Setting mute does not stop playback, so the secondary source is also stopped or
-			// started explicitly. The main source is only muted.
+			// started explicitly. The main and small-game sources are only muted, so the main
+			// track runs on silently under a small game.
 			if(audio == m_secondaryBgmAudio)
 			{
 				if(mute)
@@ -247,6 +340,23 @@
 	}
 
 	/// <summary>
+	/// Changes m_existSmallGame and applies it to the main and secondary sources.
+	/// </summary>
+	/// <param name="exist"></param>
+	private void		_SetExistSmallGame(bool exist)
+	{
+		// Applying the same value twice would start the secondary source over.
+		if(m_existSmallGame == exist)
+		{
+			return;
+		}
+
+		m_existSmallGame = exist;
+		_SetAudioMute(m_mainBgmAudio, m_existSmallGame);
+		_SetAudioMute(m_secondaryBgmAudio, m_existSmallGame);
+	}
+
+	/// <summary>
 	/// 释放片段资源
 	/// </summary>
 	/// <param name="ctrler"></param>
@@ -257,4 +367,41 @@
 		AudioManager.instance.FreeAudio(ctrler.audioName, true);
 	}
 
+	/// <summary>
+	/// Tells whether the small game is on top and still wants the given music.
+	/// </summary>
+	private bool		_IsTopSmallGame(BgmType type, string bgmName)
+	{
+		int count = m_smallGameOrder.Count;
+		return count > 0
+			&& m_smallGameOrder[count - 1] == type
+			&& m_smallGameNames[type].Equals(bgmName);
+	}
+
+	/// <summary>
+	/// Frees the small-game track and lets the main and secondary tracks be heard again.
+	/// </summary>
+	private void		_ReleaseSmallGameMusic()
+	{
+		// Nothing was silenced if no small-game clip ever started.
+		if(!m_existSmallGame)
+		{
+			return;
+		}
+
+		_FreeAudio(m_smallGameBgmAudioCtrler);
+		m_smallGameBgmName = string.Empty;
+		_SetExistSmallGame(false);
+	}
+
+	/// <summary>
+	/// Forgets every open small game. Loads still under way are ignored when they end.
+	/// </summary>
+	private void		_CloseAllSmallGames()
+	{
+		m_smallGameOrder.Clear();
+		m_smallGameNames.Clear();
+		_ReleaseSmallGameMusic();
+	}
+
 }
